The CSS parser factory is harder to follow than its job requires. Opening a file signals failure through a null variable that is tested again further down. The walk over a style sheet asks about the type of each rule twice, and copies the properties of a style rule in a loop nested inside the rule loop. Please simplify this so that every decision is made once and the rule walk reads at a glance. Results must stay exactly as they are: same keys, same replacement of repeated entries, same logging, and null for a file that cannot be opened.

The factory does two things in a roundabout way: it opens a file, and it sorts the rules of a parsed sheet into a font table and a style table. Neither is wrong in its result. The trouble is that both say the same thing more than once, so someone changing them has to work out which check really matters. I want each decision to appear a single time, with nothing different for whoever calls the class.

I start with the file side. The variable fileStream begins as null, the try block assigns it, and the catch block logs e.Message and falls through. Below that, a separate check finds fileStream still null and returns null. So the outcome of a failed open is decided in the catch block but only acted on later, with the initial null carrying the message between the two. A constructor call never yields null in C#, so that later check can only be true when the catch block has run.

Returning null straight from the catch block states this directly. Once it does, the variable needs no initial value, because the compiler can prove that it is assigned on every path that reaches the parsing code. That is a small gain in safety too: if someone later writes a catch path that forgets to leave the method, the code stops compiling instead of passing a null stream along. The comment that explains how fileStream stays null becomes false, so it has to be reworded along with the code.

I consider widening the try block to cover the parsing as well, since that would bring everything about the file into one place. I decide against it. Today only the opening of the stream is guarded, and an exception raised while parsing leaves the method. Catching it would turn a visible failure into a logged null, which is a change of behaviour and not a simplification.

On the rule side, the loop first skips a null rule, then asks whether the rule is an ICssFontFaceRule and casts it with as, then does the same dance for ICssStyleRule. The is test already answers the question that the as cast asks again, and it is false for null, so the leading guard adds nothing either. Casting once to each interface and comparing the results with null covers all three cases: a font rule, a style rule, and everything else, a null entry included.

The order of the branches matters and I keep it. The font check stays first and the style check stays in the else branch, so if some object ever implemented both interfaces it would still be treated as a font rule only. Performing both casts up front means a font rule is also tested against the style interface, but that is one cheap type check per rule and not worth more nesting. I could use pattern matching in the conditions instead, but the file sticks to older syntax throughout, and the language level of the Unity project still has to be checked, so plain as casts are the safer choice.

The remaining clutter is the property loop. It sits inside the style branch, which sits inside the rule loop, and it has its own null guard with its own continue, so a reader meets two continue statements that belong to different loops. Moving the work of turning one ICssStyleRule into one CSSStyleData into a private method, ReadStyleRule, leaves the branch with only two steps: read the rule, then store it under its key. The method needs no state from the factory, so it can be static.

I leave the font copy where it is. It is a flat run of assignments from fontFaceRule to fontData with no loop of its own, and giving it a method would move a block of lines without making any decision clearer. The style branch is different because the nesting is what makes it hard to read. The storing of styleData also stays in the rule walk, next to the comment about grouped and repeated selectors, since that comment describes the table and not the reading of a single rule.

Take a style rule whose selector text is "h1, p" and which carries one property named color. Under the present lines the rule passes the null guard, fails the font test, passes the style test, is cast, and ends up in mDicStyleData under "H1, P", with one item in mDicStyleItem under "COLOR". Under the new lines the font cast gives null, the style cast gives the rule, ReadStyleRule builds the same item under "COLOR", and the walk stores the data under the same "H1, P". The item still receives the name and value as the property reports them.

Now take a path to a file that does not exist. At present the constructor throws, the message is logged, fileStream is still null, and the later check returns null. Afterwards the constructor throws, the same message is logged once, and null comes back from the catch block itself. The manager that calls both public methods simply returns what it gets, so it sees no difference for either text or path.

Some details inside the property reading have to survive the move. A null property is skipped, not treated as an error. The item is created before its key is computed, and I keep those as two statements so that the order of evaluation does not shift. Assigning through the indexer means a later property whose upper-cased name matches an earlier one replaces it, which I note on the new method because the rule is easy to miss there. The summary at the top of the class should also mention where the properties are now copied.

Tests for this should pin results, not structure. A sheet with a font rule, a grouped selector and some other kind of rule should fill one entry in each table and ignore the third. A selector that appears twice should keep only the properties of its last occurrence, since the whole CSSStyleData is replaced. A missing file should give null and exactly one logged error. These expectations hold for the present code as well, so they can be written first and must keep passing unchanged.

@@ -3,8 +3,8 @@
  * copying the rules into dictionaries. Both public methods build an ICssStyleSheet and pass it to
  * the private GetEntity overload, which walks the top-level rules once. @font-face rules go into a
  * CSSFont keyed by upper-cased family, and style rules go into a CSSStyle keyed by upper-cased
- * selector text. Other rule kinds are skipped, and a later rule with the same key replaces the
- * earlier one.
+ * selector text, with ReadStyleRule copying the properties of each one. Other rule kinds are
+ * skipped, and a later rule with the same key replaces the earlier one.
  */
 namespace CSSParserManager
 {
@@ -58,20 +58,16 @@
 
         public ICSSParser GetEntityByPath(string filePath)
         {
-            FileStream fileStream = null;
+            FileStream fileStream;
             try
             {
-                // If the file cannot be opened (missing, bad path, no access), the error is logged
-                // and fileStream stays null, so the method returns null instead of throwing.
+                // Only the opening is guarded. If the file cannot be opened (missing, bad path, no
+                // access), the error is logged and the method returns null instead of throwing.
                 fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             catch(Exception e)
             {
                 Debug.LogError(e.Message);
-            }
-
-            if(null == fileStream)
-            {
                 return null;
             }
 
@@ -102,16 +98,14 @@
 
             foreach (ICssRule rule in styleSheet.Rules)
             {
-                if(null == rule)
-                {
-                    continue;
-                }
+                // Both casts give null for a null entry and for any other rule kind, so such
+                // rules match neither branch and are skipped.
+                ICssFontFaceRule fontFaceRule = rule as ICssFontFaceRule;
+                ICssStyleRule styleRule = rule as ICssStyleRule;
 
                 // Font rule
-                if (rule is ICssFontFaceRule)
+                if (null != fontFaceRule)
                 {
-                    ICssFontFaceRule fontFaceRule = rule as ICssFontFaceRule;
-
                     CSSFontData fontData = new CSSFontData();
 
                     fontData.Family       = fontFaceRule.Family;
@@ -126,24 +120,10 @@
                     font.mDicFontData[fontFaceRule.Family.ToUpper()] = fontData;
                 }
                 // Style rule
-                else if (rule is ICssStyleRule)
+                else if (null != styleRule)
                 {
-                    ICssStyleRule styleRule = rule as ICssStyleRule;
-
-                    var styleData = new CSSStyleData(styleRule.SelectorText);
+                    CSSStyleData styleData = ReadStyleRule(styleRule);
       
-                    foreach (ICssProperty cssProperty in styleRule.Style)
-                    {
-                        if(null == cssProperty)
-                        {
-                            continue;
-                        }
-
-                        var styleItem = new CSSStyleItem(cssProperty.Name, cssProperty.Value);
-
-                        styleData.mDicStyleItem[cssProperty.Name.ToUpper()] = styleItem;
-                    }
-
                     // Selector text is the key, so a grouped selector such as "h1, p" becomes one
                     // entry. A repeated selector replaces the earlier entry rather than merging
                     // its properties.
@@ -159,5 +139,28 @@
             return parser;
         }
 
+        /// <summary>
+        /// Copies the selector text and the properties of one style rule. Properties are keyed by
+        /// upper-cased name, and a later property with the same key replaces the earlier one.
+        /// </summary>
+        private static CSSStyleData ReadStyleRule(ICssStyleRule styleRule)
+        {
+            var styleData = new CSSStyleData(styleRule.SelectorText);
+
+            foreach (ICssProperty cssProperty in styleRule.Style)
+            {
+                if(null == cssProperty)
+                {
+                    continue;
+                }
+
+                var styleItem = new CSSStyleItem(cssProperty.Name, cssProperty.Value);
+
+                styleData.mDicStyleItem[cssProperty.Name.ToUpper()] = styleItem;
+            }
+
+            return styleData;
+        }
+
     }
 }
